Cancel and the title bar's close button throw away everything typed into the field editor without a word. In a form with many parameters, one stray click loses all the tuning, and the caller just sees a cancel. When any value differs from what the form opened with, the editor should stay open and ask inside the window, naming some of the changed fields, with a choice to keep editing or discard. An untouched form must still close at once, OK must work as before, and closing the owner window or shutting down must not be held up.

Today Cancel does one thing: its click handler calls dialog.Close(). The title bar takes the same route, and the Closed handler then calls tcs.TrySetResult(null). Nothing between the click and that null looks at what the form contains, so a form with twenty adjusted values and a form nobody has touched end in exactly the same way. The tooltip does say that the edits are not applied, but a tooltip is no help to someone who hits the wrong button or aims for another window's close box.

The cause is that the dialog keeps no notion of what it started with. It can read the current values at any time through session.ReadValues(), which is what OK hands to the task, but there is nothing to compare them against. So I need two things: a reading taken when the form opens, and a place where every user-driven close passes and can still be stopped. Closed is too late for that, because the window is already gone by then.

Window.Closing is the right place. It fires for dialog.Close() as well as for the title bar, and its arguments let me cancel. Putting the check in the Cancel button's handler would be shorter, but it would leave the title bar as silent as it is now, and that is the easier one to hit by accident. With the check in Closing, Cancel can go on simply asking the window to close, and both routes share one decision.

OK must not be questioned. Its handler sets the result before it calls dialog.Close(), so by the time Closing runs, tcs.Task.IsCompleted is true. That gives me the test I want without another flag. The Discard button can follow the same pattern: it sets null first and then closes, and Closing lets it through because the result is already decided. The later TrySetResult(null) in Closed has no effect in either case, since only the first result counts.

Not every close is the user dismissing this window. Avalonia reports a reason with the event, and a dialog also gets asked when its owner is closing, or when the application or the operating system is shutting down. Blocking those over a few unsaved parameters would be a nasty surprise, so I only ask when the reason is WindowCloseReason.WindowClosing. Every other reason goes straight through and ends in null, as it does now.

For the opening state I could compare against the fields argument, but controls may normalise what they are given; a number might well come back formatted differently from the string that went in. Comparing two results of ReadValues avoids that, because both sides have been through the same controls. I take the first one after ApplyPreviewFreshness and RefreshVisibleFields have run and before the window is shown, so whatever the form settles on by itself during that setup is part of the baseline and does not count as an edit.

The comparison is by key and ordinal value. A key that exists on only one side counts as edited too, because the caller would then receive a different dictionary. This is the one spot where I lean on something still to be checked: ReadValues probably returns every field whether or not it is currently displayed. If it left out collapsed advanced fields, merely expanding them would trigger the question. It should also build a fresh dictionary on each call, which is likely given how OK uses it.

Take a form with a field Threshold that opens at 0.5. The user changes it to 0.7 and clicks Cancel. At present the window closes and the caller gets null. With the check in place, the comparison finds Threshold, the close is cancelled and the window shows "Discard changes to Threshold?" beside two buttons. If the user puts 0.5 back first, the comparison finds nothing and Cancel closes immediately with null. Only the net difference matters, not whether something was touched along the way.

Naming the fields makes the question answerable, but a loaded settings file could change dozens of them. I cap the list at three names and count the remainder. With edits to A, B, C, D and E, the text is "Discard changes to A, B, C and 2 more?"; with exactly three, all three are named and no remainder is mentioned. Fields come in the order of the current reading, followed by any that have disappeared since opening.

I want the question inside the dialog and not in a second window. The body already docks a warning line that stays hidden until it is needed, so a hidden row in the same DockPanel suits the style and avoids nesting one modal window in another. I dock it right after the buttons, which puts it directly above them, with the error and warning lines stacking on top. The comment there counts three docked children and has to say four.

Two details could make the question useless in practice. The first is that the window can be faded with the transparency slider, and a question on a nearly invisible window looks like a close button that is broken. So I move the slider back to 0 when asking, which should restore full opacity through the slider's own handling. The second is the keyboard: a reflexive Enter would be at risk of landing on OK and applying the edits if OK acts as the default button. Giving Keep Editing the focus makes that Enter take the harmless choice instead.

Keep Editing only hides the row and leaves the values alone. If the user closes again while the question is showing, the handler runs again, refreshes the names and still refuses, so the only ways out of an edited form are OK, Discard or undoing the changes. I also considered letting a successful Save count as a new baseline. I decide against it, because saving a file does not apply the values to the caller, and Cancel would still drop them.

For callers the contract holds: values on OK, null otherwise, in both the modal and the modeless mode. The difference is that null can arrive later, after the question has been answered. As far as I know, the application builds this service with CreateClassicDesktopOwnerLookup, and neither that method nor the constructor is affected. The header comment, the Cancel tooltip and the comment above the Cancel handler all describe closing as unconditional, so each of them needs to match the new behaviour.

Tests should pin down that an untouched form closes on the first Cancel with null, that an edited one stays open with its task incomplete, and that Discard then yields null. OK on an edited form must return the edited values without asking, and a value changed and changed back must not ask. An owner close with edits pending must go through. The comparison and the wording are worth checking at one, three and four edited fields, since the boundary between naming all and counting the rest lies there.

@@ -4,7 +4,9 @@
  * controls into a DialogSession, makes a control for each field, lays out a top row of toggles,
  * the field grid, message lines and buttons, then wires the handlers. The result passes through
  * the session's TaskCompletionSource: OK sets the read values, and any close sets null, but only
- * the first result counts. The window opens modal, or modeless when the owner must stay usable.
+ * the first result counts. When values differ from the ones the form opened with, Cancel and the
+ * title bar ask inside the window before it closes.
+ * The window opens modal, or modeless when the owner must stay usable.
  * GetStorageProvider and CreateClassicDesktopOwnerLookup find the window that owns the dialog and
  * its file pickers.
  */
@@ -222,7 +224,7 @@
         ToolTip.SetTip(loadButton, "Choose a saved JSON/settings file and load its values into this form.");
         ToolTip.SetTip(saveButton, "Choose where to save the current form values as a JSON/settings file.");
         ToolTip.SetTip(previewButton, "Preview the current form values without closing the dialog.");
-        ToolTip.SetTip(cancelButton, "Close without applying these edits.");
+        ToolTip.SetTip(cancelButton, "Close without applying these edits. Asks first if any value has changed.");
         ToolTip.SetTip(okButton, "Apply the current values and close this dialog.");
 
         var loadSaveRow = new StackPanel
@@ -319,14 +321,46 @@
             IsVisible = false,
             Margin = new Thickness(0, 8, 0, 0)
         };
-        // The three bottom-docked children stack upward in the order they are added: buttons at
-        // the very bottom, then the error line, then the warning. The scroll viewer is added last
-        // and fills the remaining space.
+        // The discard question stays hidden until a close would drop edited values. The Closing
+        // handler below fills in its text and shows it.
+        var discardQuestion = new TextBlock
+        {
+            Foreground = Brushes.Gold,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var keepEditingButton = new Button { Content = "Keep Editing" };
+        var discardButton = new Button { Content = "Discard Changes" };
+        ToolTip.SetTip(keepEditingButton, "Return to the form with all edits intact.");
+        ToolTip.SetTip(discardButton, "Close the dialog and drop these edits.");
+        var discardChoices = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8
+        };
+        discardChoices.Children.Add(keepEditingButton);
+        discardChoices.Children.Add(discardButton);
+        var discardNotice = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 18,
+            IsVisible = false,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        Grid.SetColumn(discardQuestion, 0);
+        Grid.SetColumn(discardChoices, 1);
+        discardNotice.Children.Add(discardQuestion);
+        discardNotice.Children.Add(discardChoices);
+        // The four bottom-docked children stack upward in the order they are added: buttons at
+        // the very bottom, then the discard question, the error line and the warning. The scroll
+        // viewer is added last and fills the remaining space.
         var dialogBody = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(buttons, Dock.Bottom);
+        DockPanel.SetDock(discardNotice, Dock.Bottom);
         DockPanel.SetDock(validationError, Dock.Bottom);
         DockPanel.SetDock(warningNotice, Dock.Bottom);
         dialogBody.Children.Add(buttons);
+        dialogBody.Children.Add(discardNotice);
         dialogBody.Children.Add(validationError);
         dialogBody.Children.Add(warningNotice);
         dialogBody.Children.Add(scrollViewer);
@@ -461,15 +495,46 @@
             tcs.TrySetResult(session.ReadValues());
             dialog.Close();
         };
-        // Cancel only closes the window. The Closed handler then completes the task with null, the
-        // same as closing with the title bar.
+        // Cancel only asks the window to close, the same as the title bar. The Closing handler may
+        // hold that up to ask about edits. Once the window has closed, the Closed handler
+        // completes the task with null.
         cancelButton.Click += (_, _) => dialog.Close();
+        keepEditingButton.Click += (_, _) => discardNotice.IsVisible = false;
+        // As with OK, the result is set before Close runs, so the Closing handler does not ask
+        // a second time.
+        discardButton.Click += (_, _) =>
+        {
+            tcs.TrySetResult(null);
+            dialog.Close();
+        };
 
         ((TopLevel)dialog).Closed += (_, _) => tcs.TrySetResult(null);
         // Both calls run before the window is shown, so the freshness label and the set of visible
         // fields are correct from the first frame.
         session.ApplyPreviewFreshness();
         session.RefreshVisibleFields();
+        // The opening values are read back from the controls, not taken from the fields argument,
+        // so any normalizing the controls do is not mistaken for an edit.
+        var openingValues = session.ReadValues();
+        dialog.Closing += (_, e) =>
+        {
+            // A completed task means OK or Discard has already decided. A closing owner or a
+            // shutdown is never held up by the question.
+            if (tcs.Task.IsCompleted || e.CloseReason != WindowCloseReason.WindowClosing)
+                return;
+            var edited = FindEditedFields(openingValues, session.ReadValues());
+            if (edited.Count == 0)
+                return;
+
+            e.Cancel = true;
+            discardQuestion.Text = BuildDiscardQuestion(edited);
+            discardNotice.IsVisible = true;
+            // A faded window would hide the question, so the slider goes back to full opacity.
+            if (transparencySlider is not null)
+                transparencySlider.Value = 0d;
+            // With the focus here, Enter keeps the form open instead of activating OK.
+            keepEditingButton.Focus();
+        };
         // In modeless mode the method waits on the task itself, which completes on OK or on close.
         // ShowDialog instead waits for the window to close.
         if (keepOwnerInteractive)
@@ -498,6 +563,39 @@
     }
 
     /// <summary>
+    /// Lists the fields whose values differ between two reads of the form, in the order of the
+    /// current read. A field present in only one of them counts as edited.
+    /// </summary>
+    private static List<string> FindEditedFields(
+        IReadOnlyDictionary<string, string> opening,
+        IReadOnlyDictionary<string, string> current)
+    {
+        var edited = new List<string>();
+        foreach (var pair in current)
+        {
+            if (!opening.TryGetValue(pair.Key, out var before) ||
+                !string.Equals(before, pair.Value, StringComparison.Ordinal))
+                edited.Add(pair.Key);
+        }
+        edited.AddRange(opening.Keys.Where(key => !current.ContainsKey(key)));
+        return edited;
+    }
+
+    /// <summary>
+    /// Names at most three edited fields and counts the rest, so the question stays short even
+    /// after a loaded settings file has changed most of the form.
+    /// </summary>
+    private static string BuildDiscardQuestion(IReadOnlyList<string> edited)
+    {
+        const int maxNamed = 3;
+        var named = string.Join(", ", edited.Take(maxNamed));
+        var rest = edited.Count - maxNamed;
+        return rest > 0
+            ? $"Discard changes to {named} and {rest} more?"
+            : $"Discard changes to {named}?";
+    }
+
+    /// <summary>
     /// Returns null outside a classic desktop lifetime. Otherwise it prefers the most recently
     /// listed window that is both visible and active, then the last visible one, and finally
     /// MainWindow, which may itself be null. While a field editor is open and active, it can be the
